An update announced through SetUpdate reaches only one case profile view model: the first one whose LoadCaseProfile runs afterwards. Every other instance that already has a filled evidence list keeps showing the old MaterialInfos objects. A freshly created instance would rebuild its empty list anyway, but it still uses up the update, and the stale views miss it. SetUpdate should make every instance, existing or new, rebuild from the case tree on its next load. It should also stay safe to call while another thread is loading a profile.

The class keeps one static bool, _isUpdateCaseProfile, which starts true. LoadCaseProfile rebuilds Materials when that flag is set or when the list is empty. Just before rebuilding, it sets the flag back to false. SetUpdate is a static method that sets the flag to true again. So the flag is a single token shared by the whole process, and whichever instance calls LoadCaseProfile first after SetUpdate consumes it.

This is wrong whenever more than one instance exists. Each CaseProfile view creates its own CaseProfileViewModel over its case, so several can be alive at once. Take two instances, A and B, both already loaded with three items, and the flag false. SetUpdate sets it true. A.LoadCaseProfile sees true, clears the flag and rebuilds. B.LoadCaseProfile then sees false with Count equal to 3, so it keeps its three old MaterialInfos objects and never sees the new tree.

It gets worse when a new instance C is created after SetUpdate but loads before A and B. Its list is empty, so it would rebuild with or without the flag, but the present condition clears the flag anyway. A and B both end up stale, and the update did nothing that C would not have done on its own. The comment on the rebuild branch describes this honestly ("from this or any other instance, reuses its filled list"), so it is not a misreading of the code. It is simply the wrong model for a per-instance list.

What each instance needs to know is whether an update has happened since it last rebuilt. A shared bool cannot say that for several readers at once. A shared generation counter can. I replace the static bool with a static int, _updateVersion, that SetUpdate advances and nothing ever resets. Each instance gets its own _loadedVersion, the counter value it last rebuilt from. An instance has a pending update exactly when the two differ, and marking it seen only changes that instance's own field.

I considered keeping the bool and tracking the subscribed instances in a static list so SetUpdate could push a per-instance flag to each one. That would mean static references to view models, which either keep them alive or require weak references and cleanup. The counter gives the same result without any registry. Another option was to drop the flag and always rebuild. That would break the stated intent that repeat calls keep the existing MaterialInfos objects, probably along with whatever state Load has built inside them.

The counter stays static because SetUpdate stays a static method. Anyone who currently calls CaseProfileViewModel.SetUpdate() keeps doing so with the same signature, and the constructor signature is unchanged, so creating the view model from a case works as before. The new instance field is set in the constructor to one less than the current counter. A brand-new instance therefore has an update pending, which keeps the documented rule that the first load of an instance rebuilds, even apart from the empty-list check.

The check itself goes into a small private method, TakePendingUpdate. It reads the counter once, returns false if that value equals _loadedVersion, and otherwise stores it and returns true. The condition becomes TakePendingUpdate() || Materials.Count == 0. The order matters. If the empty-list test came first, the first load of a new instance would short-circuit past TakePendingUpdate and leave _loadedVersion one behind, and the second call would rebuild a list that is already current. With the call first, the version is always recorded whenever an update is pending, whether or not the list happens to be empty.

Recording the version before the rebuild, not after, mirrors the present code, which clears the flag before clearing Materials. It also gives the right answer for a race. Suppose SetUpdate runs on another thread while the loop is adding items. The counter moves past the value this instance just stored, so its next LoadCaseProfile rebuilds again rather than treating the half-old list as current. The value is read once into a local, so the comparison and the stored value are the same number.

SetUpdate may well be called from whatever thread finishes a forensics run, while loading happens on the UI thread, so the counter needs proper synchronisation. SetUpdate uses Interlocked.Increment and the readers use Thread.VolatileRead. Both live in System.Threading, which the file does not import yet, so that using is part of the change. Increment wraps from int.MaxValue to int.MinValue instead of throwing, and only equality is ever compared, so wrap-around cannot make a stale instance look current in any realistic run. The constructor's minus one is written as unchecked for the same reason, so a project built with overflow checking cannot throw there.

The paths that do not rebuild behave as before. When the tree is missing or empty, or when no CaseBaseInformation node yields a devices list, TakePendingUpdate is never reached. That instance's update stays pending, just as the bool stayed true today, and whatever items it already holds stay in the list. The only difference is that the pending state now belongs to that instance and cannot be used up by another one.

Some texts have to follow. The file header says a static flag decides rebuilds and that SetUpdate raises it. The summary on LoadCaseProfile speaks of "the flag". The comment inside the rebuild branch says other instances reuse their filled lists. The summary on SetUpdate promises a rebuild only on "the next LoadCaseProfile on any instance". I rewrite each of these to describe the counter and the per-instance record. I keep the sentence about missing trees and devices only being logged, because that is still true.

Here is the A/B/C example again under the new lines. Counter 0; A and B both loaded, so both have _loadedVersion 0. SetUpdate moves the counter to 1. C is created and gets 0. C loads, sees 1 against 0, records 1 and rebuilds. A loads, sees 1 against 0, records 1 and rebuilds. B does the same. A second LoadCaseProfile on A without another SetUpdate sees 1 against 1 with three items, so it keeps the same objects. Under the present lines, C alone would rebuild and A and B would keep their old objects.

A test should create two instances over the same case with devices, load both, and keep references to their first items. After one SetUpdate and a second load of each, both lists should hold new MaterialInfos objects. A third load without SetUpdate should leave each list's objects reference-equal to those from the second load. Another test should show that an instance created after SetUpdate and loaded first leaves an older, already loaded instance still pending. A third should show that a load on a case with no devices list keeps the update pending for a later load once devices are there.

@@ -2,14 +2,17 @@
  * Builds and tracks the list of evidence items shown for one case. LoadCaseProfile reads the
  * devices listed in the case's CaseBaseInformation node and wraps each device's result node in a
  * MaterialInfos. It then selects the first item. Selecting an item, through this object's own
- * PropertyChanged event, calls Load on it. A static flag shared by every instance decides whether
- * a later call rebuilds a list that is already filled, and SetUpdate raises that flag.
+ * PropertyChanged event, calls Load on it. A static counter shared by every instance, advanced by
+ * SetUpdate, tells each instance whether a later call must rebuild a list that is already filled;
+ * each instance keeps its own record of the last update it rebuilt from, so one instance picking
+ * up an update does not hide it from the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using GalaSoft.MvvmLight;
 using DORREVEX.DF.Domain;
 
@@ -24,15 +27,22 @@
         private MaterialInfos _currentMaterial;
         private ObservableCollection<MaterialInfos> _materials;
         /// <summary>
-        /// Static, so one flag serves all instances. It starts true, so the first load rebuilds the
-        /// list.
+        /// Static generation counter shared by all instances. SetUpdate advances it and nothing
+        /// resets it, so every instance can tell on its own whether it has seen the latest update.
         /// </summary>
-        private static bool _isUpdateCaseProfile = true;
+        private static int _updateVersion;
+        /// <summary>
+        /// The value of _updateVersion that this instance last rebuilt its list from. It starts one
+        /// behind the counter, so the first load of each instance rebuilds the list.
+        /// </summary>
+        private int _loadedVersion;
 
         public CaseProfileViewModel(Case @case)
         {
             _materials = new ObservableCollection<MaterialInfos>();
             _case = @case;
+            // One behind the shared counter, so an update counts as pending for a new instance.
+            _loadedVersion = unchecked(Thread.VolatileRead(ref _updateVersion) - 1);
         }
 
 
@@ -61,9 +71,12 @@
         }
 
         /// <summary>
-        /// The list is rebuilt only when the flag is set or the list is empty, so repeat calls keep
-        /// the existing MaterialInfos objects. A missing tree or a missing devices list is only
-        /// logged. Any items already in the list stay and are still selected below.
+        /// The list is rebuilt only when SetUpdate has been called since this instance last rebuilt
+        /// it, or when the list is empty, so repeat calls keep the existing MaterialInfos objects.
+        /// Updates are tracked per instance: one instance rebuilding does not stop another from
+        /// rebuilding its own list. A missing tree or a missing devices list is only logged and
+        /// leaves this instance's update pending for a later call. Any items already in the list
+        /// stay and are still selected below.
         /// </summary>
         public void LoadCaseProfile()
         {
@@ -79,11 +92,12 @@
                 {
                     LogHelper.Info("CaseProfileViewModel.LoadCaseProfile:取证结果设备为空！", null);
                 }
-                else if (_isUpdateCaseProfile || Materials.Count == 0)
+                else if (TakePendingUpdate() || Materials.Count == 0)
                 {
-                    // Cleared before the rebuild, so a later call, from this or any other
-                    // instance, reuses its filled list until SetUpdate is called.
-                    _isUpdateCaseProfile = false;
+                    // The update is marked as seen by this instance alone, before the rebuild, so
+                    // an update raised during it is still pending on the next call, and every other
+                    // instance still rebuilds its own filled list on its next call. This instance
+                    // reuses its filled list until SetUpdate is called again.
                     Materials.Clear();
                     foreach (Device device in devices)
                     {
@@ -124,12 +138,30 @@
         }
 
         /// <summary>
-        /// Makes the next LoadCaseProfile on any instance with a filled list rebuild that list from
-        /// the case tree.
+        /// Returns true when SetUpdate has been called since this instance last rebuilt its list,
+        /// and records the current update as seen by this instance. Other instances keep their own
+        /// record, so this does not affect whether they rebuild.
+        /// </summary>
+        private bool TakePendingUpdate()
+        {
+            // Read once, so the value compared is the value stored.
+            int version = Thread.VolatileRead(ref _updateVersion);
+            if (version == _loadedVersion)
+            {
+                return false;
+            }
+
+            _loadedVersion = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next LoadCaseProfile on every instance, whether it exists already or is
+        /// created later, rebuild its list from the case tree. It may be called from any thread.
         /// </summary>
         public static void SetUpdate()
         {
-            _isUpdateCaseProfile = true;
+            Interlocked.Increment(ref _updateVersion);
         }
     }
 
